When the trailer reaches the finish, the results panel offers only one way forward: Next level. It saves the elapsed time and moves on to the following course. A player who finished slowly, or wants to beat their own time, has no way to replay this course from the results screen. Add a Retry choice to the completion panel. It should start this course again from the briefing without recording the finished run. Level designers also need an inspector option to turn the Retry button off, so Next level stays the only exit where they want that.

Today the course freezes time in Start and builds `debriefPanel` with the objective text and a Start button. When a collider named "Trailer Rear" enters the trigger, the same panel is reused as a results view. It gets a "LEVEL COMPLETED" heading, a `timeText` showing `Time.time - startTime` with two decimals, and a single `nextLevelButton`. Time is frozen again with `Time.timeScale = 0`. The only handler that leaves this state is `nextLevelButtonPressed`. It writes "scorelvl6float" through `PreviewLabs.PlayerPrefs`, flushes, and loads "Course_7". A finished run therefore always commits its time and advances, and the player cannot try the course again from here.

The missing piece is a second button on the results panel that replays the course. The simplest correct replay is to load "Course_6" again with `Application.LoadLevel`, the same call the file already uses to advance. A reload runs Start from scratch. Start sets `Time.timeScale = 0`, rebuilds the briefing panel with the Start button, and leaves `startTime` to be set when the player presses Start. So the new attempt is timed exactly like the first one. I prefer this to resetting state in place. Resetting in place would mean moving the truck and trailer back to their start positions and undoing the panel changes made in the trigger (the heading text, `timeText`, the extra child buttons). The file has no knowledge of where the vehicles start, so an in-place reset would be fragile.

I hardcode "Course_6" instead of asking Unity for the current scene name. The file already names its next scene as a literal, and Course_5 loads this one by the literal "Course_6". Keeping the same form keeps the file consistent. The name is also unlikely to drift from what the previous course loads.

Retry must not save anything. Only `nextLevelButtonPressed` writes "scorelvl6float", and I leave it exactly as it is. Whatever value a previous completion stored stays in place. The stored key and its meaning do not change, so any later screen that reads it sees the same data as before. A discarded attempt simply never reaches storage.

For the option, I add a public `showRetryButton` field defaulting to true, next to the other inspector fields. When it is false, the trigger builds the panel exactly as today: heading, time and Next level only. That keeps the present behaviour one checkbox away, which matters if a designer wants a course that must be finished in sequence. The field is public because the toolkits above it are set in the inspector the same way.

The button follows the construction of `nextLevelButton` line for line. It uses `UIButtonNGUI.create` on `uiQualityChanger` with the same "Empty Button.png" and "Empty Button Down.png" assets and hooks `onTouchUpInside` to a new `retryButtonPressed` handler. Its label comes from `text.addTextInstance("Retry", 0, 0, 0.5f)`, parented to the button and centred. Because it uses `uiQualityChanger` and `text`, it picks up the SD or HD assets chosen in Start, just as Next level does. I keep the new button and its label in fields `retryButton` and `retryText`, matching how the file holds its other buttons and texts.

The button joins the panel with `debriefPanel.addChild` directly after `nextLevelButton`. The vertical panel then stacks it below Next level, so the forward choice stays on top. Both the creation and the `addChild` call sit behind `showRetryButton`, so turning the option off leaves no half-built button in the panel. The rest of the trigger stays as it is: `debriefPanel.hidden = false`, `startButton.hidden = true`, and the pause at the end.

There are a few edge cases. The trigger pauses time, so Retry is pressed with `Time.timeScale` at 0. `Application.LoadLevel` works regardless, and Start sets the scale to 0 again anyway, so nothing carries over. Colliders other than "Trailer Rear" are still only logged and never create either button. Pressing Retry several times only reloads the scene several times, with nothing persisted in between. The header comment describes the results view as having a single Next level button. I update it so it mentions the optional Retry button and states that Retry saves nothing.

Here is an example. Suppose `startTime` is 4.0 and the trailer reaches the finish at `Time.time` 95.333. Today the panel reads "Time: 91.33". Pressing Next level stores 91.333 under "scorelvl6float" and loads Course_7, and that is the only option. With the new lines, the panel shows the same text with Next level and, below it, Retry. Next level behaves exactly as before. Retry loads Course_6, stores nothing, and brings back the frozen briefing. If the player then presses Start at `Time.time` 95.333 (still frozen, since `Time.time` does not reset on a scene load) and finishes at 172.833, the panel reads "Time: 77.50", and only a Next level press saves that 77.5. With `showRetryButton` unchecked, the first run looks the same as today.

A test should check three things. With the option on, the trigger adds a second button after Next level. Pressing it reloads Course_6 and leaves "scorelvl6float" unchanged. With the option off, the results panel holds only Next level, as before.

@@ -2,8 +2,9 @@
  * Handles the sixth course, where the trailer must be brought to the finish. Start halts time and
  * builds the briefing panel with assets chosen by screen width. startButtonPressed hides it,
  * resumes time and records startTime. A trigger named "Trailer Rear" rebuilds the panel as a
- * results view with the elapsed time and a Next level button. That button saves the time as
- * "scorelvl6float" and loads Course_7.
+ * results view with the elapsed time, a Next level button and, unless showRetryButton is off,
+ * a Retry button. Next level saves the time as "scorelvl6float" and loads Course_7. Retry
+ * reloads Course_6 without saving, so the player sees the briefing again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public UIToolkit uiToolkitHD;
 	public UIToolkit textToolkit;
 	public UIToolkit textToolkitHD;
+	/// <summary>
+	/// When true, the results panel also offers a Retry button that replays this course without
+	/// saving the time. Turn it off in the inspector to keep Next level as the only way forward.
+	/// </summary>
+	public bool showRetryButton = true;
     /// <summary>
     /// Resolution-dependent toolkit chosen in Start. Later UI creation in the trigger depends on
     /// it.
@@ -24,11 +30,13 @@
 	
 	UIButtonNGUI startButton;
 	UIButtonNGUI nextLevelButton;
+	UIButtonNGUI retryButton;
 
 	UITextInstance startText;
 	UITextInstance objectiveText;
 	UITextInstance descriptionText;
     UITextInstance nextLevelText;
+    UITextInstance retryText;
     UITextInstance scoreText;
     UITextInstance timeText;
 
@@ -98,6 +106,16 @@
 			nextLevelText.parentUIObject = nextLevelButton;
 			nextLevelText.positionCenter();
 
+			// Optional second way out: replay the course instead of moving on.
+			if (showRetryButton)
+			{
+				retryButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
+				retryButton.onTouchUpInside += new Action<UIButtonNGUI>( retryButtonPressed );
+				retryText = text.addTextInstance( "Retry", 0, 0, 0.5f );
+				retryText.parentUIObject = retryButton;
+				retryText.positionCenter();
+			}
+
 			objectiveText.text = "         LEVEL COMPLETED";
 			// start is off, objective is on
 			objectiveText.hidden = false;
@@ -109,6 +127,11 @@
 			timeText.positionFromTop( 0.28f );
 
 			debriefPanel.addChild( nextLevelButton );
+			// Stacked below Next level so moving on stays the first choice.
+			if (showRetryButton)
+			{
+				debriefPanel.addChild( retryButton );
+			}
 
 			debriefPanel.hidden = false;
 			startButton.hidden = true;
@@ -126,6 +149,13 @@
 		Application.LoadLevel( "Course_7" );
 	}
 	
+	void retryButtonPressed( UIButtonNGUI button )
+	{
+		// Nothing is saved: only Next level records "scorelvl6float". Reloading runs Start again,
+		// which freezes time and shows the briefing, so the next attempt is timed from scratch.
+		Application.LoadLevel( "Course_6" );
+	}
+	
 	void startButtonPressed( UIButtonNGUI button )
 	{
 		startText.hidden = true;
